The minimap draws a marker for every enemy, chest and exit as soon as the map is running, even where the player has never been. The fog of war therefore hides the terrain but gives away where everything is, which undercuts exploration.

Designers should be able to choose, separately for enemies, chests and exits, whether markers always show, show only on ground already explored, or show only while within the fog reveal distance of the player. Existing scenes must keep showing everything until someone changes the setting. Interest-point markers stay as they are.

On each update, once a player position is found, UpdateMap resizes the radar and passes the complete Enemies, Chests and ExitsPosition collections to UpdateMarkers, then reveals fog around the player. Nothing between the collections and the markers asks whether the fog over an entity has been lifted. The fog is purely a picture, and the markers ignore it.

The information needed to decide is already at hand. UpdateFogOfWar turns the player's position into texture coordinates and writes a faint black, alpha 0.01, into the texels it reveals. If I convert an entity's position the same way and look at that texel, I know whether its ground has been uncovered. So I don't need a second record of explored ground, which would have to be kept in step with the texture.

One yes/no switch isn't quite enough, because the three kinds differ. A chest or an exit stays put, so remembering it once its ground is explored feels natural. An enemy moves, and showing it anywhere on explored ground still lets the player track it from across the map. I therefore want three behaviours: always, explored ground only, and within the reveal distance only. They become a small enum with one serialized field each for enemies, chests and exits.

Always comes first in the enum and so has the value zero. Scenes and prefabs saved before these fields exist should pick up that default, and with it the whole collection goes straight to UpdateMarkers exactly as it does today. That path also avoids any per-tick copying for projects that never touch the option.

For the other two modes I filter the entities before they reach UpdateMarkers, instead of hiding individual widgets inside it. That method pairs widgets with entities by index, so a shorter list simply means fewer widgets in use. Switching widgets off in the placement callback would compete with whatever InitWidgets does with their active state. The widget helper most likely already puts surplus widgets away, since the number of enemies presumably falls during play; that is worth confirming in a scene, including the case where the filtered list is empty.

The conversion to texels has to be shared, not copied. At present the division by textureScale sits in one statement of UpdateFogOfWar and the multiplication by fogOfWarScale is repeated in four clamp expressions. I pull both into WorldToFogTexel and use it for the player and for every filtered entity. If the two conversions ever drifted apart, a chest could stay hidden on ground that looks clear. The order of arithmetic is unchanged, division first and then multiplication, so the fog is revealed in the same texels as before.

Take textureScale 15, fogOfWarScale 3 and a reveal distance of 5. A player at (300, 225) in the minimap rect maps to (20, 15) in map units and to texel (60, 45). A chest at (450, 225) in the rect maps to texel (90, 45), thirty texels away. Under the present lines its marker is drawn at once. With chests set to Explored, the texel at (90, 45) is still clear, so the chest is left out of the list and gets no marker.

Now let the player walk to (435, 225), which is texel (87, 45). The chest is three texels away, inside the reveal, so texel (90, 45) receives the faint alpha and the marker appears. If the player goes back to (300, 225), Explored keeps the marker because the texel keeps its alpha, while InSight drops it because thirty is not below five. That difference is the reason for having both modes.

Order matters here. Today the fog update comes after the markers, which is harmless because the markers never consult the fog. Once they do, that order would make newly uncovered chests appear one tick late, and the first tick would find even the ground under the player unexplored. I move the fog update ahead of the markers and keep it after UpdateRadar. The player's texel is computed once in UpdateMap and handed both to the reveal and to the filters.

For explored ground I test for an alpha above zero instead of comparing with 0.01. A colour channel stored in eight bits can't hold 0.01 exactly; it lands near 3/255, roughly 0.012, so an equality test would be fragile. Any non-zero alpha means the texel has been written by the reveal. Should someone later give revealed texels a stronger alpha, the test still holds.

The texel lookup clamps to the texture bounds and truncates to an integer, just as the reveal does when it writes. An entity at texel 90.5 therefore reads texel 90, and one slightly past the edge of the map reads the border texel. Without the clamp, the result of an out-of-range read would depend on how the texture wraps, and a marker on the left edge might answer for ground on the right.

For the sight mode I compare the distance in texels with fogOfWarRevealDistance, strictly below. That fits the shape the reveal draws: with radius 5, column 0 spans five rows, meaning offsets zero to four, so an entity exactly five texels away counts as out of sight. The boundary can differ by a fraction of a texel, because the distance uses unrounded coordinates while the reveal writes whole texels. I accept that, since it is smaller than anything a player would notice on the map. Reusing the reveal distance also spares designers a second radius to keep in line with the first.

Interest points stay out of this. The opening comment says their markers are rebuilt after a signal and not on the timer, so a filter there would go stale as soon as the player moved, and making it live would mean changing how those icons are created. UpdateMarkers keeps its signature, so the interest-point path should not notice the new filtering. The opening comment also describes the timer's work, and I bring it in line with the new order and the new choice.

A play-mode test should pin down a few things. With all three settings at Always, the marker count equals the entity count whatever the fog looks like. With Explored, a chest on clear ground has no marker, gains one in the same update that reveals its texel, and keeps it after the player leaves. With InSight, an enemy four texels away along one axis is shown and one five texels away is not. A last check with different settings for enemies and exits would confirm that each field governs only its own kind.

@@ -1,7 +1,8 @@
 /*
  * Drives the HUD minimap. When a non-empty map is generated, it sizes the radar, the map image and
- * a fog-of-war texture. A timer then redraws enemy, chest and exit markers and reveals fog around
- * the player. Interest-point markers are rebuilt half a second after each UpdatePOIonMap signal.
+ * a fog-of-war texture. A timer then reveals fog around the player and redraws enemy, chest and exit
+ * markers, each kind optionally limited to explored ground or to the player's surroundings.
+ * Interest-point markers are rebuilt half a second after each UpdatePOIonMap signal.
  * Timer work needs mapEnabled, which follows the component's enabled state, and an existing fog
  * texture.
  */
@@ -18,6 +19,20 @@
 
 public class MiniMapWidget : MonoBehaviour
 {
+    /// <summary>
+    /// Decides when the marker of an entity is drawn. Always stays the zero value, so scenes saved
+    /// without a setting keep showing every marker.
+    /// </summary>
+    enum MarkerVisibility
+    {
+        // Drawn wherever the entity is, fog or not.
+        Always,
+        // Drawn while the entity is on ground whose fog has been revealed.
+        Explored,
+        // Drawn only while the entity is within fogOfWarRevealDistance of the player.
+        InSight
+    }
+
     [SerializeField] float textureScale = 15f;
 
     [SerializeField] RawImage miniMap;
@@ -36,6 +51,14 @@
     [SerializeField] List<Image> exitMarkers;
     [SerializeField] Image markerPrefab;
     [SerializeField] Transform interestMarkersContainer;
+
+    [Header("Marker Visibility")]
+    [Tooltip("When enemy markers are drawn.")]
+    [SerializeField] MarkerVisibility enemyVisibility = MarkerVisibility.Always;
+    [Tooltip("When chest markers are drawn.")]
+    [SerializeField] MarkerVisibility chestVisibility = MarkerVisibility.Always;
+    [Tooltip("When exit markers are drawn.")]
+    [SerializeField] MarkerVisibility exitVisibility = MarkerVisibility.Always;
     
     [Header("Fog Of War")]
     [SerializeField] RawImage fogOfWar;
@@ -138,12 +161,17 @@
         }
 
         UpdateRadar();
-        UpdateMarkers<EnemyStateBehaviour>(enemyMarkers, mapGraphManager.Enemies, x => x.transform.position);
-        
-        UpdateMarkers<Vector2>(chestMarkers, mapGraphManager.Chests, x => x.ToVector3(0f));
-        UpdateMarkers<Vector2>(exitMarkers, mapGraphManager.ExitsPosition, x => x.ToVector3(0f));
-        
-        UpdateFogOfWar(playerPosition);
+
+        // Fog goes first, so markers on ground revealed in this tick appear in the same tick.
+        Vector2 playerTexel = WorldToFogTexel(playerPosition);
+        UpdateFogOfWar(playerPosition, playerTexel);
+
+        UpdateMarkersByVisibility<EnemyStateBehaviour>(enemyMarkers, mapGraphManager.Enemies,
+            x => x.transform.position, enemyVisibility, playerTexel);
+        UpdateMarkersByVisibility<Vector2>(chestMarkers, mapGraphManager.Chests,
+            x => x.ToVector3(0f), chestVisibility, playerTexel);
+        UpdateMarkersByVisibility<Vector2>(exitMarkers, mapGraphManager.ExitsPosition,
+            x => x.ToVector3(0f), exitVisibility, playerTexel);
     }
     
     void UpdatePOI()
@@ -188,16 +216,64 @@
         });
     }
 
-    void UpdateFogOfWar(Vector3 playerPosition)
+    void UpdateMarkersByVisibility<T>(ICollection<Image> markerContainer, ICollection<T> entityContainer,
+        Func<T, Vector3> toWorldPosition, MarkerVisibility visibility, Vector2 playerTexel)
+    {
+        // Always needs no filtering, so the collection is passed on without a copy.
+        if (visibility == MarkerVisibility.Always)
+        {
+            UpdateMarkers<T>(markerContainer, entityContainer, toWorldPosition);
+            return;
+        }
+
+        var visibleEntities = new List<T>();
+        foreach (var entity in entityContainer)
+        {
+            if (IsVisible(toWorldPosition(entity), visibility, playerTexel))
+                visibleEntities.Add(entity);
+        }
+
+        UpdateMarkers<T>(markerContainer, visibleEntities, toWorldPosition);
+    }
+
+    bool IsVisible(Vector3 worldPosition, MarkerVisibility visibility, Vector2 playerTexel)
+    {
+        Vector2 texel = WorldToFogTexel(worldPosition);
+
+        switch (visibility)
+        {
+            case MarkerVisibility.Explored:
+                return IsExplored(texel);
+            case MarkerVisibility.InSight:
+                return Vector2.Distance(texel, playerTexel) < fogOfWarRevealDistance;
+            default:
+                return true;
+        }
+    }
+
+    bool IsExplored(Vector2 texel)
+    {
+        // Same clamping and truncation as the reveal, so both address the same texel.
+        int pixelX = (int)Mathf.Clamp(texel.x, 0, fogOfWarTexture.width - 1);
+        int pixelY = (int)Mathf.Clamp(texel.y, 0, fogOfWarTexture.height - 1);
+
+        // Unexplored texels are fully clear; revealed ones carry a small alpha.
+        return fogOfWarTexture.GetPixel(pixelX, pixelY).a > 0f;
+    }
+
+    Vector2 WorldToFogTexel(Vector3 worldPosition)
+    {
+        // Dividing by textureScale returns to map units; multiplying by fogOfWarScale gives texel
+        // coordinates.
+        return Utils.Map.WorldCoordsToRect(worldPosition, mapGraphManager.Size,
+            miniMap.rectTransform.rect) / textureScale * fogOfWarScale;
+    }
+
+    void UpdateFogOfWar(Vector3 playerPosition, Vector2 playerTexel)
     {
         // The fog image moves opposite the player's minimap position.
         fogOfWar.rectTransform.localPosition =
             -Utils.Map.WorldCoordsToRect(playerPosition, mapGraphManager.Size, miniMap.rectTransform.rect);
-
-        // Dividing by textureScale returns to map units; multiplying by fogOfWarScale below gives
-        // texel coordinates.
-        Vector3 texturePixelPosition = Utils.Map.WorldCoordsToRect(playerPosition, mapGraphManager.Size,
-            miniMap.rectTransform.rect) / textureScale;
 
         // Walks a quarter disc of radius fogOfWarRevealDistance and mirrors each offset into four
         // quadrants. With radius 5, column 0 spans 5 rows, column 3 spans 4 (sqrt 16) and column 4
@@ -214,10 +290,10 @@
 
                 // Clamping pins offsets past the texture edge to the border texel instead of
                 // indexing out of range.
-                int pixelX = (int)Mathf.Clamp(texturePixelPosition.x * fogOfWarScale + i, 0, fogOfWarTexture.width - 1);
-                int pixelX2 = (int)Mathf.Clamp(texturePixelPosition.x * fogOfWarScale - i, 0, fogOfWarTexture.width - 1);
-                int pixelY = (int)Mathf.Clamp(texturePixelPosition.y * fogOfWarScale + k, 0, fogOfWarTexture.height - 1);
-                int pixelY2 = (int)Mathf.Clamp(texturePixelPosition.y * fogOfWarScale - k, 0, fogOfWarTexture.height - 1);
+                int pixelX = (int)Mathf.Clamp(playerTexel.x + i, 0, fogOfWarTexture.width - 1);
+                int pixelX2 = (int)Mathf.Clamp(playerTexel.x - i, 0, fogOfWarTexture.width - 1);
+                int pixelY = (int)Mathf.Clamp(playerTexel.y + k, 0, fogOfWarTexture.height - 1);
+                int pixelY2 = (int)Mathf.Clamp(playerTexel.y - k, 0, fogOfWarTexture.height - 1);
 
                 // Revealed texels become black with alpha 0.01.
                 Color c = new Color(0, 0, 0, 0.01f);
